The store settings can only ever come from the preset text resource bundled with the game. Although the class is meant to be the online source of store settings, and it declares a settingsChanged event that the store listens to, nothing can swap in newer settings at runtime, and that event is never raised. We want to hand it a settings document, for example one downloaded at runtime, and have it take effect in place.

A document that covers only some sections should update just those sections. Saved prices and flags should still apply, offers should keep textures already loaded, the store should be notified, and unreadable text should change nothing. A section missing from the preset should count as empty rather than crash startup.

Today the whole life of the settings happens in Awake. It parses the PresetSettings text resource with JsonUtility.FromJson, copies the skus array into the public skus field, and calls PresetSettings to overlay what UserPrefs holds. That means saved prices for coin and ticket packs, the collected flag for free packs, and collected and started flags for game offers. Start then raises settingsReady. After that the settings object is never replaced. The static event settingsChanged is declared next to settingsReady, but no line in the class ever invokes it. The store subscribes its SettingsChanged handler to both events, so half of that wiring can never fire.

The need follows from the name and that dead event. The class is supposed to be where store settings come from once the game is online: new packs, a changed free pack, a new cross-promotion offer. The only door in is a text asset compiled into the build. I want a public instance method, called through ins, that takes a JSON text in the same shape as the preset, makes it the current settings, and raises settingsChanged so the store redraws. It returns a bool so whoever fetched the text can tell whether it was accepted.

The first design question is what a partial document means. A server that only wants to change the game offers should not have to repeat every coin pack. JsonUtility leaves a field it finds no key for at its default, which for these array fields is probably null. I therefore treat a null section in the incoming document as "keep the current one" and take that section's array from the previous settings. An empty array sent on purpose is not null, so a server can still clear a section by sending an empty list. That distinction matters, and a test should pin it down. The same rule covers skus, and the skus field is reassigned from the merged settings so it never lags behind.

The second question is saved state. Prices and flags live in UserPrefs, keyed by pack id plus "_Price", by the bare id, and by id plus "_Started". The new objects come straight from JSON, so they carry only the document's values. Calling PresetSettings after the swap puts saved state back exactly as at startup. A saved store price still wins over the document's price, and a collected offer stays collected if the new document lists it under the same id. The store already calls PresetSettings itself on its own schedule, so this is the established way to get saved state onto the objects. I reuse it rather than copying fields from the old objects.

Textures are the one thing UserPrefs does not hold. GameOfferData has a Texture field that plain JSON probably cannot fill, and the store checks gameData.texture for null before drawing an offer image, so the texture is most likely assigned at runtime after loading. If I throw away the old offer objects, every offer loses its image until someone loads it again. So after the swap, each game offer that has no texture of its own takes the texture of the previous offer with the same id, found with Array.Find as the lookups already do. An offer that does bring a texture keeps its own. When the gameOffers section is carried over whole, the objects are the very same ones, so nothing changes for them.

I also considered carrying the in-memory collected and started flags from old objects to new ones. I decided against it. PresetSettings already overwrites those flags from UserPrefs on the objects that are kept, and the store calls PresetSettings itself, so the code plainly treats UserPrefs as the truth for flags. Carrying them over would give new objects a different rule from kept ones.

Failure handling is simple. JsonUtility.FromJson throws an ArgumentException on text it cannot parse. I catch exactly that, return false, and leave settings, skus and the event untouched. A null or empty string and a parse that yields null also return false. On failure nothing is notified, because nothing changed.

The preset itself has the same null problem in a worse form. If the preset leaves out, say, carPacks, then today Awake's PresetSettings does not notice, because it does not touch car packs. But GetCarPackWithID would pass null to Array.Find and throw. If it leaves out freePacks, the foreach in PresetSettings throws in Awake. Once later documents can supply sections, a preset without some section becomes a reasonable thing to ship. So Awake fills any missing section with an empty array, using the same fill helper with an empty Settings as the fallback. That also guarantees the previous settings never hold a null array when a document is merged onto them. Without it, the texture carry-over and the lookups would need guards of their own.

As for where the pieces go: the public method sits right after Start, since it is the runtime counterpart to the startup path. The fill helper, the builder for an empty Settings and the texture carry-over are private and sit after PresetSettings. Nothing already public changes name or signature. The events stay static, and the lookups keep their bodies. The lookups now search whatever settings were applied last. Their first-match behaviour for duplicate ids also applies to the texture carry-over, and I note both in comments. The header comment, the PresetSettings comment, the lookup comment and the texture field's comment need to describe the new lifecycle, so they are updated too.

Here is an example. Suppose the preset has coin packs coin1 to coin3 and one game offer, offerA, whose texture the store has since loaded. A document arrives: {"gameOffers":[{"id":"offerA","coins":500},{"id":"offerB","coins":200}]}. Today there is no way to apply it at all. With the change, coinPacks, ticketPacks, carPacks, freePacks and skus are null in the incoming object and are taken from the current settings. gameOffers becomes the two new entries. PresetSettings reads offerA and offerA_Started from UserPrefs, so a player who already claimed it stays claimed. offerA gets the old texture back, while offerB has none. settingsChanged fires and the method returns true. GetCoinPackWithID("coin1") returns the same object as before, with its saved price.

A second example is the text "{". FromJson throws ArgumentException, the method returns false, and GetGameOfferWithID("offerA") still returns the old object with its texture. No handler runs.

A few edges remain. A document applied before Start runs is merged normally and raises settingsChanged, and Start still raises settingsReady afterwards, so a store that subscribes to both just refreshes twice. Handlers subscribed after Start still miss settingsReady, as today. I leave that alone because it is a separate matter. Duplicate ids in the previous offers mean the first match donates its texture, matching the lookups. A document with an empty gameOffers array removes all offers, and there is nothing to carry over.

Tests should cover these cases. A partial document keeps the untouched sections, so they are the identical array instances. An explicit empty array clears its section. A saved "_Price" still wins after an update. A texture survives for a kept id and is not forced onto an offer that brings its own. Unparsable text returns false, leaves the settings as they were and raises no event. A preset without a section gives empty lookups that return null instead of throwing.

@@ -3,7 +3,12 @@
  * saved in UserPrefs: prices per coin and ticket pack, collected flags for free packs and game
  * offers, and started flags for offers. Start raises settingsReady for handlers added by then. The
  * static lookups search the arrays of the instance that ins finds, so they work only after Awake
- * has run.
+ * has run. A section the preset leaves out starts as an empty array.
+ *
+ * ApplySettings later replaces the settings with those in a JSON text of the same shape, such as
+ * one fetched online. Sections the text leaves out keep their current entries, saved state is
+ * overlaid again, game offers keep textures already loaded for their id, and settingsChanged is
+ * raised. Text that cannot be read changes nothing.
  */
 using UnityEngine;
 using System;
@@ -32,6 +37,8 @@
 	void Awake()
 	{
 		settings = JsonUtility.FromJson<Settings>(Resources.Load<TextAsset>("PresetSettings").text);
+		// A section the preset leaves out starts empty, so later settings can still fill it.
+		FillMissingSections(settings, EmptySettings());
 		skus = settings.skus;
 		PresetSettings();
 	}
@@ -45,7 +52,46 @@
 		}
 	}
 
-	// Puts the saved state back on the settings.
+	// Makes the settings in the given JSON text the current ones. Sections the text leaves out
+	// keep their current entries; an empty section replaces the current one with nothing. Saved
+	// state is put back as at startup and settingsChanged is raised. Returns false, and keeps the
+	// current settings without raising anything, when the text cannot be read.
+	public bool ApplySettings(string json)
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			return false;
+		}
+		Settings incoming;
+		try
+		{
+			incoming = JsonUtility.FromJson<Settings>(json);
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		if (incoming == null)
+		{
+			return false;
+		}
+
+		Settings previous = settings;
+		FillMissingSections(incoming, previous);
+		settings = incoming;
+		skus = settings.skus;
+		PresetSettings();
+		CarryOverTextures(previous);
+
+		if (settingsChanged != null)
+		{
+			settingsChanged();
+		}
+		return true;
+	}
+
+	// Puts the saved state back on the settings, at startup and again whenever new settings are
+	// applied.
 	public void PresetSettings()
 	{
 		foreach (CoinPackData coinPack in settings.coinPacks)
@@ -71,9 +117,69 @@
 		}
 	}
 
+	// Takes every section that target lacks from fallback.
+	private static void FillMissingSections(Settings target, Settings fallback)
+	{
+		if (target.skus == null)
+		{
+			target.skus = fallback.skus;
+		}
+		if (target.coinPacks == null)
+		{
+			target.coinPacks = fallback.coinPacks;
+		}
+		if (target.ticketPacks == null)
+		{
+			target.ticketPacks = fallback.ticketPacks;
+		}
+		if (target.carPacks == null)
+		{
+			target.carPacks = fallback.carPacks;
+		}
+		if (target.freePacks == null)
+		{
+			target.freePacks = fallback.freePacks;
+		}
+		if (target.gameOffers == null)
+		{
+			target.gameOffers = fallback.gameOffers;
+		}
+	}
+
+	private static Settings EmptySettings()
+	{
+		Settings empty = new Settings();
+		empty.skus = new string[0];
+		empty.coinPacks = new CoinPackData[0];
+		empty.ticketPacks = new TicketPackData[0];
+		empty.carPacks = new CarPackData[0];
+		empty.freePacks = new FreePackData[0];
+		empty.gameOffers = new GameOfferData[0];
+		return empty;
+	}
+
+	// The JSON text carries no textures, so a game offer without one takes the texture of the
+	// previous offer with the same id; with duplicate ids the first one gives it.
+	private void CarryOverTextures(Settings previous)
+	{
+		foreach (GameOfferData gameOffer in settings.gameOffers)
+		{
+			if (gameOffer.texture != null)
+			{
+				continue;
+			}
+			GameOfferData old = Array.Find(previous.gameOffers, offer => offer.id == gameOffer.id);
+			if (old != null)
+			{
+				gameOffer.texture = old.texture;
+			}
+		}
+	}
+
 	public static FreePackData GetFreePackWithID(string id)
 	{
-		// Array.Find gives null for an unknown id and the first entry for a duplicate.
+		// The lookups search the settings applied last. Array.Find gives null for an unknown id and
+		// the first entry for a duplicate.
 		return Array.Find(ins.settings.freePacks, pack => pack.id == id);
 	}
 
@@ -98,6 +204,8 @@
 	}
 }
 
+// A section left out of the JSON text stays null here until it is filled from the current or the
+// empty settings.
 public class Settings
 {
 	public string[] skus;
@@ -143,6 +251,7 @@
 	public string url;
 	public string package;
 	public int coins;
+	// Set at runtime; kept for the same id when new settings are applied.
 	public Texture texture;
 	public bool collected;
 	public bool started;
